When registration succeeds but the handler passed to Register throws, that handler is called a second time with code -1, so one successful registration is also announced as a failure. The handler should hear exactly one outcome per request, and anything it throws should be logged and go no further. Failures are also hard to tell apart. Registration with no reply or an unreadable error code, a push id or Facebook info update with no reply, and a failed storage check should each leave a warning saying what went wrong. The codes and values handed to callers stay as they are.

The serious fault is in Register. Its inner callback invokes the caller's handler from within the same try block that guards the reading of the reply. The catch logs whatever was thrown and falls through to the final call with -1, which is meant for replies that are absent or cannot be read. The block cannot tell a bad reply from a bug in the handler, so it treats both as a failed registration.

Take a reply with result "ok", pid "17" and device_id "abc", and a handler that throws while processing it. Today the handler receives 0, "17", "abc", its exception is logged, and it is then called again with -1, null, null. The account exists on the server, yet the game is told that registration failed. With the new code the handler receives 0, "17", "abc" once, the exception is logged, and nothing follows. The same double call happens today when the server refuses with code 3 and the handler throws: first 3, then -1.

The cure is to separate working out the outcome from announcing it. I start from -1 with null values, let the reply fill in the code, pid and device id, and invoke the handler in one place afterwards. A flag recording that the handler has already run would also stop the repeat, but it would leave the two kinds of exception mixed in one catch. The code becomes 0 only after both values have been read, and the catch clears pid, so a reply that breaks halfway still yields -1, null, null.

The handler gets its own try and catch. Today an exception from the first call is logged rather than passed on, and I want to keep that, because letting it escape into the web client could disturb whatever that client does after a reply. There is one visible difference: an exception thrown by the handler while it is being told -1 escapes today, and it will now be logged like the others. That seems the more consistent rule, and the exception is still reported in full.

The error code is the other weak spot. If a refusal carries the code "busy", int.Parse throws, and the log shows a format exception that does not mention registration. Parsing with TryParse gives the same -1 to the handler but lets the warning quote the offending text. TryParse writes 0 into its out argument when it fails, and 0 is what success uses, so the code has to be put back to -1 explicitly. A missing reply currently produces -1 with no message from here at all, so it gets a warning as well.

AttachPushId and AttachFacebook pass null as their callback, so nothing here ever learns whether the update got an answer. I give both a small shared callback that warns when the reply is null, naming the data concerned. It says the data may not be saved, since a lost reply does not prove that the server ignored the request. I do not judge the content of a reply, because these methods give no hint of what a refusal looks like. It still has to be checked that the web client hands null to a string callback on failure, as the null test in Register suggests for JSON.

StorageCheckConnection folds two different failures into one false. With no reply, or with a result of "5", the caller gets false either way and the log stays silent. The boolean remains exactly as it is, true only for "0", but each failure now has its own warning, the second quoting the result. If the check is retried in a loop the warning will repeat, which I accept because each one is a real failed attempt.

Tests should pin down the number of handler calls above all: one call for an accepted reply, a refusal, an unreadable code and a null reply, each with a handler that throws and one that does not. The arguments should be checked too, particularly -1 rather than 0 for "busy". For the storage check, "0", "5" and null should give true, false and false.

@@ -82,21 +82,33 @@
             if(ignoreNameCheck) dataToSend["ignore_dup"] = true;
 
             var innerCallback = new BaseWebClient.DResult<JSONNode>((resultNode) => {
+                int code = -1;
+                string pid = null;
+                string deviceId = null;
                 if (resultNode != null) {
                     try {
                         Debug.LogWarning(resultNode);
                         if (resultNode["result"] == "ok") {
-                            callback.Invoke(0, resultNode["data"]["pid"].Value, resultNode["data"]["device_id"].Value);
-                        } else {
-                            int code = int.Parse((string)resultNode["code"]);
-                            callback.Invoke(code, null, null);
+                            pid = resultNode["data"]["pid"].Value;
+                            deviceId = resultNode["data"]["device_id"].Value;
+                            code = 0;
+                        } else if (!int.TryParse((string)resultNode["code"], out code)) {
+                            code = -1;
+                            Debug.LogWarningFormat("Register failed: unreadable error code `{0}`", (string)resultNode["code"]);
                         }
-                        return;
                     } catch (Exception e) {
+                        pid = null;
                         Debug.LogException(e);
                     }
-                }
-                callback.Invoke(-1, null, null);
+                } else {
+                    Debug.LogWarning("Register failed: no reply from the server");
+                }
+                // Kept apart from the parsing above, so a throwing handler is not called again with -1
+                try {
+                    callback.Invoke(code, pid, deviceId);
+                } catch (Exception e) {
+                    Debug.LogException(e);
+                }
             });
 
             Send<JSONNode>(RequestUrls.Register, dataToSend, innerCallback );
@@ -156,14 +168,22 @@
             var dataToSend = new JSONObject();
             dataToSend["info"]["push_id"] = playerID;
             dataToSend["info"]["push_token"] = pushToken;
-            Send<string>(RequestUrls.SetUserData, dataToSend, null, credentials);
+            Send<string>(RequestUrls.SetUserData, dataToSend, WarnIfNoReply("Push id"), credentials);
         }
 
         internal static void AttachFacebook(string fbId, string email, string credentials) {
             var dataToSend = new JSONObject();
             dataToSend["info"]["facebook_id"] = fbId;
             dataToSend["info"]["email"] = email ?? string.Empty;
-            Send<string>(RequestUrls.SetUserData, dataToSend, null, credentials);
+            Send<string>(RequestUrls.SetUserData, dataToSend, WarnIfNoReply("Facebook info"), credentials);
+        }
+
+        private static BaseWebClient.DResult<string> WarnIfNoReply(string what) {
+            return (reply) => {
+                if (reply == null) {
+                    Debug.LogWarningFormat("{0} may not be saved: no reply from the server", what);
+                }
+            };
         }
 
         internal static void SendUserData(string currentData, BaseWebClient.DResult<JSONNode> callback, string credentials) {
@@ -172,7 +192,15 @@
 
         internal static void StorageCheckConnection(Action<bool> callback) {
             Send<JSONNode>(RequestUrls.StorageUrl, null, (node) => {
-                callback(node != null && node["result"].Value == "0");
+                var connected = false;
+                if (node == null) {
+                    Debug.LogWarning("Storage check failed: no reply from the server");
+                } else if (node["result"].Value == "0") {
+                    connected = true;
+                } else {
+                    Debug.LogWarningFormat("Storage check failed: unexpected result `{0}`", node["result"].Value);
+                }
+                callback(connected);
             });
         }
 
